Once a group move in the map editor is committed, it cannot be taken back. CleanUp forgets where the items came from, so a misplaced group has to be dragged back by hand. Please let the editor reverse committed moves, newest first, through a public UndoLastMove() on the move action that returns whether it succeeded. It must keep working after CleanUp and treat the group as a whole: if the old cells are taken, or an item has since been deleted or moved elsewhere, nothing changes on the map. Undo is refused while items are still lifted. Starting, previewing, executing and cancelling a move should behave as they do now.

The move action already has all it needs to reverse a move, but only for a short while. StartMove adds an ItemMoveState for every item and then calls RemoveObject, and each state carries the OriginalPosition that CancelAction uses to put the item back. That covers a move the user abandons before committing. It does nothing for a move the user commits and regrets a moment later.

The gap comes from the lifetime of that data. ExecuteAction places each item at its shifted position and records nothing about having done so. CleanUp then calls _itemMoveState.Clear(), and the starting cells are gone. Take one item at (2,0,3) with an offset of (1,0,0). After ExecuteAction it stands at (3,0,3), and after CleanUp no field of the action still holds (2,0,3). The only way back is a second drag by eye.

Calling CancelAction after a commit is no substitute. It places every item at OriginalPosition without removing it from the map first, because it assumes the items are still lifted. On a committed group that would place an object that is already placed, and it makes no check that the old cells are still free. Undo therefore needs its own path: take the items off, check, then place.

I keep a stack of committed moves next to the live list. Each record holds the item states and the offset that was applied. The states must be copied into a new list, because _itemMoveState is cleared and refilled for the next move; a record that shared it would be emptied by CleanUp. The ItemMoveState objects themselves can be shared, since all I need from them is the item and its starting cell.

I considered having the record store a reverse offset and running it through the ordinary start and execute sequence. That would overwrite the live move state and the preview flags as a side effect, and it needs a negated coordinate, an operation I don't see used around these lines. Addition is already used on these coordinates, so keeping the original cell and the forward offset lets me compute both ends of the move with what is known to work.

UndoLastMove follows the same principle the header comment gives for moving: items come off the map before anything is tested, so the group cannot block itself. This matters for small offsets. Suppose two items at (2,0,3) and (3,0,3) move by (1,0,0) to (3,0,3) and (4,0,3). On undo the second item must return to (3,0,3), where the first one now stands. Checked one at a time with the group still in place, the undo would be refused by its own items. With both removed first, both original cells read as free, unless something else has moved in.

If something else has moved in, the whole group goes back to where the commit left it. In the single-item example, placing another object on (2,0,3) after the commit makes the undo return false with the item at (3,0,3) again. Those shifted cells are safe to reuse, because the items occupied them an instant earlier and nothing else runs in between. I keep the record in this case, so clearing the obstacle and undoing again succeeds. Older moves wait behind it, which is what newest first has to mean.

A record can also go stale. An item may have been deleted, taken off the map by another tool, or moved by something other than this action. Before touching anything, I check that every item still exists, still has a container, and that its container's coordinates equal the original position plus the recorded offset. If any item fails, undoing part of the group would tear it apart, and removing an item that is no longer placed is probably unsafe. That record can no longer be applied sensibly, so it is dropped and the call returns false. The next call then looks at the older move, which goes through the same check by itself.

The null test on the item relies on Unity's comparison treating a destroyed object as null. StaticItem has a transform elsewhere in this action's use of it, so I expect it to be a component. What still has to be checked is that RemoveObject clears Container, or at least leaves coordinates that no longer match. If it leaves the old container in place, an item deleted from the grid but not destroyed could still look present.

Undo must not run while a move is in progress. Lifted items are off the map, so their cells look free. An undo at that point could fill them, and a later CancelAction would then place the lifted items on top. I track this with a flag, set in StartMove as each item comes off and cleared once ExecuteAction or CancelAction has placed the group. Testing whether _itemMoveState is empty would be simpler, but the list stays filled between a successful commit and CleanUp, and undo would be refused there for no reason.

CleanUp clears the flag as well, because it drops the live list and the action can no longer put those items back. It deliberately leaves the committed moves alone, since surviving CleanUp is the whole point. The history lives as long as the action object and grows by one small record per real move, which seems acceptable for an editing session. If the editor creates a new action for every drag, the history would be lost each time, so whoever wires up the undo command should make sure the instance is kept.

A commit that leaves the group where it started should not enter the history, or the user would press undo and see nothing happen. The offset is the same for every item, so comparing the first item's shifted cell with its original cell is enough. The count test before it covers a move started with no items. I phrase the comparison in terms of the two positions because I would rather not assume anything about the coordinate type's default value.

For existing callers, the placement calls in ExecuteAction and CancelAction and their order stay as they are; the extra work after them is bookkeeping. UndoLastMove returns a bool so that an editor button can give feedback, while a refusal remains an ordinary outcome and no exception is needed. I leave redo out: it would need a second stack and rules for when a new move invalidates it, and nothing here depends on it yet.

Tests should pin down the round trip first: move (2,0,3) by (1,0,0), call CleanUp, undo, and expect true with the item at (2,0,3). Next come the overlapping pair, two successive moves undone in reverse order, and a blocked undo that returns false, leaves the group shifted and succeeds once the obstacle is gone. Finally, a deleted group member should leave the others untouched, a zero offset should add no history, and undo should return false between StartMove and CancelAction, then work again afterwards.

@@ -4,6 +4,8 @@
  * transforms. ExecuteAction or CancelAction then places the items back through the entity manager
  * at the shifted or the original positions. Because the items are removed first, they cannot block
  * their own or each other's target cells in IsMoveValid.
+ * Committed moves are remembered beyond CleanUp. UndoLastMove takes the newest one back, either for
+ * the whole group or not at all.
  */
 using Moonfrost.Items;
 using Moonfrost.WorldMap.Data;
@@ -22,6 +24,8 @@
         GridEntitiesCoordinate _delta;
         bool _deltaSet;
         bool _updatePreview;
+        // True while StartMove has taken items off the map and they are not placed again yet.
+        bool _itemsLifted;
 
         public class ItemMoveState
         {
@@ -37,7 +41,22 @@
             }
         }
 
+        class CommittedMove
+        {
+            public List<ItemMoveState> Items;
+            public GridEntitiesCoordinate Delta;
+
+            public CommittedMove(List<ItemMoveState> items, GridEntitiesCoordinate delta)
+            {
+                // Copied, because the live list is cleared and refilled for the next move.
+                Items = new List<ItemMoveState>(items);
+                Delta = delta;
+            }
+        }
+
         List<ItemMoveState> _itemMoveState = new List<ItemMoveState>();
+        // The newest committed move is on top.
+        Stack<CommittedMove> _committedMoves = new Stack<CommittedMove>();
         private List<DataWallSegmentPosition> _previewWallSegments = new List<DataWallSegmentPosition>();
 
         public MapEditorActionMoveItem(MapEntityManager mapEntityManager)
@@ -59,6 +78,8 @@
 
         public void CleanUp()
         {
+            // Only the live move is reset; _committedMoves stays, so that it can still be undone.
+            _itemsLifted = false;
             _deltaSet = false;
             _updatePreview = false;
             _itemMoveState.Clear();
@@ -73,6 +94,7 @@
                 _itemMoveState.Add(new ItemMoveState(item));
                 // Remove from their existing positions
                 _mapEntityManager.RemoveObject(item);
+                _itemsLifted = true;
             }
         }
 
@@ -111,6 +133,16 @@
                     // preview placement offset.
                     _mapEntityManager.PlaceObject(item, newItemWorldPos);
                 }
+
+                _itemsLifted = false;
+
+                // A move that ends where it began leaves nothing to undo. The offset is the same
+                // for all items, so the first one decides.
+                if (_itemMoveState.Count > 0
+                    && _itemMoveState[0].OriginalPosition + _delta != _itemMoveState[0].OriginalPosition)
+                {
+                    _committedMoves.Push(new CommittedMove(_itemMoveState, _delta));
+                }
             }
 
         }
@@ -123,6 +155,76 @@
                 var newItemWorldPos = MapTransforms.EntityGridToWorld(itemState.OriginalPosition);
                 _mapEntityManager.PlaceObject(item, newItemWorldPos);
             }
+
+            _itemsLifted = false;
+        }
+
+        // Returns true if the newest committed move was taken back. Otherwise all items stay where
+        // they are.
+        public bool UndoLastMove()
+        {
+            // The cells of lifted items look free, so undo has to wait until they are placed.
+            if (_itemsLifted || _committedMoves.Count == 0)
+            {
+                return false;
+            }
+
+            CommittedMove move = _committedMoves.Peek();
+            if (!IsStillInPlace(move))
+            {
+                // The group was changed by other means, so this move can no longer be undone.
+                _committedMoves.Pop();
+                return false;
+            }
+
+            // Take the whole group off first, so that it cannot block its own original cells.
+            foreach (ItemMoveState itemState in move.Items)
+            {
+                _mapEntityManager.RemoveObject(itemState.Item);
+            }
+
+            bool originalsFree = true;
+            foreach (ItemMoveState itemState in move.Items)
+            {
+                var originalWorldPos = MapTransforms.EntityGridToWorld(itemState.OriginalPosition);
+                if (!_mapEntityManager.ShapeIsUnoccupiedAt(itemState.Item.Shape, originalWorldPos))
+                {
+                    originalsFree = false;
+                    break;
+                }
+            }
+
+            foreach (ItemMoveState itemState in move.Items)
+            {
+                GridEntitiesCoordinate position = itemState.OriginalPosition;
+                if (!originalsFree)
+                {
+                    // Back to where the move left the item.
+                    position = position + move.Delta;
+                }
+                _mapEntityManager.PlaceObject(itemState.Item, MapTransforms.EntityGridToWorld(position));
+            }
+
+            // A blocked move stays on the stack and can be undone once the cells are free.
+            if (originalsFree)
+            {
+                _committedMoves.Pop();
+            }
+            return originalsFree;
+        }
+
+        bool IsStillInPlace(CommittedMove move)
+        {
+            foreach (ItemMoveState itemState in move.Items)
+            {
+                StaticItem item = itemState.Item;
+                if (item == null || item.Container == null
+                    || item.Container.Coordinates != itemState.OriginalPosition + move.Delta)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public bool IsMoveValid()
